A saved spline buffer file records in its header when it was created, the controller type and the controller firmware version. Loading the file drops all three, so a screen that opens it cannot tell the user when or from which controller the parameters were saved. After a load, these three values should be available as the header text shows them. A file that lacks any of these rows, or has nothing beside the label, must still load and simply have no value there. The layout and content of written files must not change.

WriteSplineData puts a small header at the top of the sheet. It has a "Created:" row with the current time, a row with the application version, a "Controller Type:" row and a "Controller FW version:" row. The constructor that takes a file name goes straight from the worksheet statistics to the spline degree and never looks at those rows. The information is therefore in every file this class saves, but a program that loads the file cannot get at it.

This matters because spline parameters are tuned against a particular controller. The motion window loads a file with this constructor and then builds controller commands from its contents. If it knew the controller type and firmware version stored in the file, it could tell the user that the table comes from a different unit. Whether and how it shows that is a decision for the window, so this class only has to deliver the values.

I expose three read-only strings: SourceCreated, SourceControllerType and SourceFirmwareVersion. The prefix matters, because the writer takes the same kind of information from the connected controller and from the clock. A plain ControllerType property beside MAxes and BuffTime would suggest that setting it changes what gets written. Private setters and the summary comment make it clear that only a load fills these properties and that WriteSplineData ignores them.

I leave the creation time as a string. The writer passes DateTime.Now through CommonStrings.ToDisplayDT, which probably yields a format meant for display. Parsing that back into a DateTime would tie the loader to that format and probably to the culture of the machine that saved the file. Text is enough to show to the user, and reading it cannot make a load fail.

The application version row stays as it is. It describes the program that wrote the sheet, whereas the need here is when and on which controller the parameters were saved. It can be read in the same way later if someone wants it.

The three labels are inline literals in the writer today. If the reader had its own copies, a wording change on one side would silently stop the values from being found. So I turn them into CreatedStr, ControllerTypeStr and ControllerFwVersionStr, next to MemberAxesStr and the other label constants, and use them on both sides. The texts keep their trailing colons, so the written cells are the same as today and files already saved match the search.

The existing lookup does not fit as it stands. FindCellByKey throws an exception built from Local.KeyNotFound when a label is absent. That is right for the spline degree or the member axes, without which the data makes no sense, but it is wrong for descriptive rows that someone may have deleted from a sheet. Catching that exception around each header read would work, but it would also use a general Exception for an ordinary case and could hide an unrelated failure.

Instead I move the scan into TryFindCellByKey, which returns false when nothing matches, and let FindCellByKey call it and throw the same exception as before. The loops keep their order, column by column and top to bottom within each column, so required labels are found in the same cell as now. Copying the loops into a second method would be the alternative, but then two versions of the search order would have to be kept in step. The comment about the search bounds has to name the method that now does the scanning.

GetAdjacentCellTextOrNull sits on top of that search. It returns null when the label is missing, and also when the cell to the right of the label is empty. I treat both cases alike because a caller can do nothing different with them. The header rows are read before the spline degree, and a missing one raises nothing, so a file with a real defect still fails with the exception it gives today.

Take a sheet whose row 5 has "Controller FW version:" in column 1 and "3.1" as text in column 2. Under the present lines the constructor reads the spline degree and the rest, and "3.1" is not available anywhere. Under the new lines the search stops at column 1, row 5, the helper reads column 2, and SourceFirmwareVersion is "3.1". If that row is deleted, the search covers the used range without a match, SourceFirmwareVersion is null, and loading goes on. If the "Spline Degree" label is missing instead, FindCellByKey still throws with that key in the message, before and after.

An instance made with the blank constructor has null in all three properties, which is accurate because it comes from no file. If someone loads a file and saves the same instance again, the new header shows the current time and the connected controller, as it does now. The cost of an absent header label is one more full scan of the used range. That is the same work the loader already does for a required label that is missing, and these sheets are probably small.

A test should write a file, load it, and compare the three properties with the cell texts in column 2 of the header. A second test should remove the three header rows and check that the load succeeds with three nulls while the spline degree and axes are still read. A third should keep "Controller Type:" but clear the cell beside it and expect null. A last one should remove a required label and check that the exception text is the same as today.

@@ -3,7 +3,8 @@
  * by searching the sheet for a fixed label, then reads the values to the right of that label or
  * below it. WriteSplineData lays out a header, a legend and the data so that the same labels sit
  * where the reader looks for them. Both directions share the label constants and the public
- * properties. Every row or column read stops at the first empty cell.
+ * properties, except the Source properties: only the reader fills those, from header rows that a
+ * file may lack. Every row or column read stops at the first empty cell.
  */
 using QualaTix;
 using SpreadsheetLight;
@@ -27,6 +28,15 @@
         public const string PrimeAxisStr = "Prime Axis";
         public const string MemberAxesStr = "Member Axes";
 
+        /// <summary>
+        /// Labels of the header rows that tell when and from which controller a file was saved.
+        /// They are matched in the same way as the labels above, but a file without them still
+        /// loads; changing one leaves the matching Source property null for files already saved.
+        /// </summary>
+        public const string CreatedStr = "Created:";
+        public const string ControllerTypeStr = "Controller Type:";
+        public const string ControllerFwVersionStr = "Controller FW version:";
+
         public int SplineDegree { get; set; }
         public int NumOfCycles { get; set; }
         public char PrimeAxis { get; set; }
@@ -46,6 +56,15 @@
         public List<object> LeftSlopes { get; set; }
         public List<object> RightSlopes { get; set; }
 
+        /// <summary>
+        /// Origin of a loaded file, as the text in its header. Each value is null when the file
+        /// has no such row or nothing beside the label, and when no file was loaded.
+        /// WriteSplineData ignores these and writes the current time and connected controller.
+        /// </summary>
+        public string SourceCreated { get; private set; }
+        public string SourceControllerType { get; private set; }
+        public string SourceFirmwareVersion { get; private set; }
+
         // blank constructor to be used for writing
         public OpenXmlHandlerSpline()
         { }
@@ -56,10 +75,15 @@
             using (SLDocument sl = new SLDocument(fileName))
             {
                 // The end row and end column of the used range bound the label search in
-                // FindCellByKey.
+                // TryFindCellByKey.
                 SLWorksheetStatistics stats = sl.GetWorksheetStatistics();
                 int nCol = stats.EndColumnIndex;
                 int nRow = stats.EndRowIndex;
+
+                // origin of the file; these header rows are optional
+                SourceCreated = GetAdjacentCellTextOrNull(sl, nCol, nRow, CreatedStr);
+                SourceControllerType = GetAdjacentCellTextOrNull(sl, nCol, nRow, ControllerTypeStr);
+                SourceFirmwareVersion = GetAdjacentCellTextOrNull(sl, nCol, nRow, ControllerFwVersionStr);
 
                 // spline degree
                 SplineDegree = GetAdjacentCellIntVal(sl, nCol, nRow, SplineDegreeStr);
@@ -143,10 +167,10 @@
                 sl.SetCellValue(row, 1, "Spline Buffer parameters file");
                 sl.SetCellStyle(row++, 1, bold);
 
-                FillRow(sl, row++, 1, new List<object>() { "Created:", CommonStrings.ToDisplayDT(DateTime.Now) });
+                FillRow(sl, row++, 1, new List<object>() { CreatedStr, CommonStrings.ToDisplayDT(DateTime.Now) });
                 FillRow(sl, row++, 1, new List<object>() { "PCSuite version:", AssemblyVersionContainer.Version });
-                FillRow(sl, row++, 1, new List<object>() { "Controller Type:", ProductsContainer.Instance.GetNameByID(SyvaZo.CommAPIWrapper.IdentityContainer.ProductType) });
-                FillRow(sl, row++, 1, new List<object>() { "Controller FW version:", SyvaZo.CommAPIWrapper.Versions.FirmwareVersionStr });
+                FillRow(sl, row++, 1, new List<object>() { ControllerTypeStr, ProductsContainer.Instance.GetNameByID(SyvaZo.CommAPIWrapper.IdentityContainer.ProductType) });
+                FillRow(sl, row++, 1, new List<object>() { ControllerFwVersionStr, SyvaZo.CommAPIWrapper.Versions.FirmwareVersionStr });
 
                 row++;
                 FillRow(sl, row, 1, new List<object>() { "Legend:" });
@@ -210,6 +234,17 @@
             return sl.GetCellValueAsInt32(rCon, ++cCon);
         }
 
+        private static string GetAdjacentCellTextOrNull(SLDocument sl, int nCol, int nRow, string key)
+        {
+            // For optional labels: a missing label and an empty cell right of it both give null.
+            if (!TryFindCellByKey(sl, nCol, nRow, key, out int cCon, out int rCon))
+            {
+                return null;
+            }
+            string sVal = sl.GetCellValueAsString(rCon, ++cCon);
+            return string.IsNullOrEmpty(sVal) ? null : sVal;
+        }
+
         private static List<int> GetIntsColumn(SLDocument sl, int row, int column)
         {
             List<int> ints = new List<int>();
@@ -237,9 +272,18 @@
         // frequntly used utility methods ---------------------------
         private static void FindCellByKey(SLDocument sl, int nCol, int nRow, string key, out int column, out int row)
         {
+            // For required labels: throws when the label is absent.
+            if (!TryFindCellByKey(sl, nCol, nRow, key, out column, out row))
+            {
+                throw new Exception(Local.Format(Local.KeyNotFound, key));
+            }
+        }
+
+        private static bool TryFindCellByKey(SLDocument sl, int nCol, int nRow, string key, out int column, out int row)
+        {
             // Scans column by column, top to bottom within each column, and returns the first
-            // exact match, so a copy of the label in an earlier column wins. Throws when the label
-            // is absent.
+            // exact match, so a copy of the label in an earlier column wins. Returns false, with
+            // column and row set to 0, when the label is absent.
             for (int i = 1; i <= nCol; i++)
             {
                 for (int j = 1; j <= nRow; j++)
@@ -248,11 +292,13 @@
                     {
                         column = i;
                         row = j;
-                        return;
+                        return true;
                     }
                 }
             }
-            throw new Exception(Local.Format(Local.KeyNotFound, key));
+            column = 0;
+            row = 0;
+            return false;
         }
 
         private static void FillRow(SLDocument sl, int row, int startCell, List<object> vals)
